Profile names are silently changed on their way to the server: surrounding white space goes, and anything past 60 characters is cut off. A screen that asks for a name cannot learn the limit, tell that a name is too long, or show what will really be sent, so a player only finds out afterwards. Let callers find out all three before making a request. The name they are shown must be exactly the one sent when creating or editing a profile, also if they pass it back in. A shortened name should therefore not end in a space or half a character. Blank names stay refused.

Creating and editing a profile treat the name identically today. Each trims it, throws an ArgumentException if nothing is left, and then takes Substring(0, ProfileNameMaxLength) if the rest is longer than 60. The cut happens without a signal of any kind: no exception, no flag, nothing that distinguishes a name that went through whole from one that lost its tail.

The limit itself is a private constant, so code outside the class has no way to refer to it. The account code hands profileData.Name straight to both calls, and any screen in front of it that wants to warn about length would have to repeat the number 60 and guess that trimming comes first. Such a copy goes wrong the day the limit moves. The need is for this class, which already owns the rule, to answer questions about it.

Three questions matter to a caller: what the limit is, whether a given name exceeds it, and what name will be sent. Making ProfileNameMaxLength public answers the first. An IsProfileNameTooLong method answers the second, and it measures the trimmed name, because that is what the length check sees now. A NormalizeProfileName method answers the third. CreateProfile and EditProfile then call that same method, so the preview and the request cannot drift apart.

I consider having the two requests reject names that are too long, which would be the bluntest signal. That breaks callers who rely on the shortening, and it turns a mild inconvenience into an exception. Reporting the shortening through the request is no better, since by then the name is already on its way. EditProfile also works with a plain APIRequest, which has no typed response to carry such a remark. Asking beforehand is cheaper and leaves both signatures alone.

Exposing the present rule exactly as it stands has a catch, though. A screen will naturally normalize the name, show it, and pass the normalized text on. That only works if normalizing a second time changes nothing, and the current trim followed by a cut does not guarantee it. The cut can land just after a space between two words, and the next trim then removes that space.

Take 59 letters, a space and then "Lee", 63 characters in all. Under the present lines the trim does nothing, the length is above 60, and Substring keeps the 59 letters plus the space. Passing that 60-character result in again trims it to 59, so the same player could end up with two different names depending on the route. With the new method the cut is followed by TrimEnd, so the first pass already yields the 59 letters, and a second pass returns them untouched.

The other awkward cut is through a surrogate pair. With 59 letters followed by one emoji, the string has 61 UTF-16 units. Today the cut keeps the first 60, which leaves the letters and a lone high surrogate. That is not a valid character, and it probably turns into a replacement mark when the request is encoded, so the preview would not match what arrives. Checking char.IsSurrogatePair at the last kept position and stepping back by one gives the 59 letters alone. The index is safe because that line is only reached when the name is longer than the limit, so a following unit always exists.

These two cases are the only ones where the name being sent differs from today, and both concern names that are being shortened anyway. A name like "Mina K" comes back as it is, "  Mina K " still becomes "Mina K", and 70 plain letters still become the first 60. Combining marks and joined emoji sequences can still be separated by the cut. I leave that alone, because what remains is valid text and proper grapheme handling would be a larger matter than this rule deserves.

Blank input needs some care. NormalizeProfileName returns an empty string for a name made only of white space, instead of throwing, because a screen will probably ask on every keystroke and an empty field is an ordinary state there. The refusal stays in CreateProfile and EditProfile: they normalize first and then test for length zero, so the same ArgumentException with the same text appears. Shortening cannot produce an empty result by itself, since a trimmed name begins with a character that is not white space and at least 59 units are kept before the final trim.

For null, both new methods throw ArgumentNullException with "name", in the way this class already treats missing arguments. The two requests have their own null check on the name ahead of the year of birth and avatar checks, and I keep that where it is, so the order in which bad arguments are reported does not shift. The repeated check inside the helper is harmless and makes it safe to call directly.

The comments have to follow. The constant's summary should say that the length counts after trimming and that longer names are shortened, now that outsiders read it. The name parameter of both requests says nothing about being altered, which is part of why the behaviour surprises, so each should point to NormalizeProfileName. The remarks on that method should also admit that a shortened name may be a little under the maximum, otherwise someone will take 59 for an off-by-one.

Tests should pin the boundary: 60 letters are not too long and come back whole, 61 are too long and come back as 60, and 60 letters with spaces around them are not too long. Further cases belong to the space at the cut and the emoji across it, each normalized twice to show the result is stable. One round trip should create a profile with an overlong name, list the profiles, and compare the name with what NormalizeProfileName returned, then do the same through EditProfile. A blank name should still raise ArgumentException from both requests.

@@ -118,9 +118,10 @@
         private const int UserProfilesPriority = 90;
 
         /// <summary>
-        /// The maximum length for a user profile name.
-        /// </summary>
-        private const int ProfileNameMaxLength = 60;
+        /// The maximum length for a user profile name, counted without the white space around it.
+        /// Longer names are shortened when a profile is created or edited.
+        /// </summary>
+        public const int ProfileNameMaxLength = 60;
 
         #endregion
 
@@ -138,13 +139,64 @@
 
         #region Public Methods
 
+        #region NormalizeProfileName
+        /// <summary>
+        /// Gets a profile name in the form in which CreateProfile and EditProfile send it.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// White space around the name is removed, and a name longer than ProfileNameMaxLength is shortened.
+        /// A shortened name never ends in white space or in half a surrogate pair, so it can be a little
+        /// shorter than the maximum. Normalizing a name twice gives the same result as doing it once.
+        /// </remarks>
+        /// 
+        /// <param name="name">The name to be normalized.</param>
+        /// 
+        /// <returns>The normalized name, which is empty if the given name holds only white space.</returns>
+        public static string NormalizeProfileName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            name = name.Trim();
+            if (name.Length <= ProfileNameMaxLength)
+                return name;
+
+            // Do not cut through a character that takes two UTF-16 units.
+            int length = ProfileNameMaxLength;
+            if (char.IsSurrogatePair(name, length - 1))
+                length--;
+
+            return name.Substring(0, length).TrimEnd();
+        }
+        #endregion
+
+        #region IsProfileNameTooLong
+        /// <summary>
+        /// Checks whether a profile name gets shortened when a profile is created or edited with it.
+        /// </summary>
+        /// 
+        /// <param name="name">The name to be checked.</param>
+        /// 
+        /// <returns>True if the name exceeds ProfileNameMaxLength without the white space around it.</returns>
+        public static bool IsProfileNameTooLong(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return name.Trim().Length > ProfileNameMaxLength;
+        }
+        #endregion
+
         #region CreateProfile
         /// <summary>
         /// Performs a request to create a new user profile.
         /// </summary>
         /// 
         /// <param name="session">The session with the actions host.</param>
-        /// <param name="name">The name of the profile to be created.</param>
+        /// <param name="name">
+        /// The name of the profile to be created. It is sent as returned by NormalizeProfileName.
+        /// </param>
         /// <param name="yearOfBirth">The year of birth of the profile to be created.</param>
         /// <param name="gender">The gender of the profile to be created.</param>
         /// <param name="avatarIndex">The avatar index of the profile to be created.</param>
@@ -174,12 +226,9 @@
             if (avatarIndex < 0)
                 throw new ArgumentOutOfRangeException("avatar");
 
-            name = name.Trim();
+            name = NormalizeProfileName(name);
             if (name.Length == 0)
                 throw new ArgumentException("The profile name cannot be empty.", "name");
-
-            if (name.Length > ProfileNameMaxLength)
-                name = name.Substring(0, ProfileNameMaxLength);
 
             APIRequest<UserProfile> request = new APIRequest<UserProfile>(session, doneAction, userData);
 
@@ -347,7 +396,9 @@
         /// 
         /// <param name="session">The session with the actions host.</param>
         /// <param name="profileID">The ID of the profile to be updated.</param>
-        /// <param name="name">The name of the profile to be updated.</param>
+        /// <param name="name">
+        /// The name of the profile to be updated. It is sent as returned by NormalizeProfileName.
+        /// </param>
         /// <param name="yearOfBirth">The year of birth of the profile to be updated.</param>
         /// <param name="gender">The gender of the profile to be updated.</param>
         /// <param name="avatarIndex">The avatar index of the profile to be updated.</param>
@@ -381,12 +432,9 @@
             if (avatarIndex < 0)
                 throw new ArgumentOutOfRangeException("avatar");
 
-            name = name.Trim();
+            name = NormalizeProfileName(name);
             if (name.Length == 0)
                 throw new ArgumentException("The profile name cannot be empty.", "name");
-
-            if (name.Length > ProfileNameMaxLength)
-                name = name.Substring(0, ProfileNameMaxLength);
 
             APIRequest request = new APIRequest(session, doneAction, userData);
 
